Converting e-mail attachments does work for packets that are never produced. Every attachment record has its file name taken apart, even when document files are switched off and only the link to the e-mail is wanted. Every record also pays for the content download machinery, even when content caching is off. This code runs once per attachment, so a large mailbox multiplies the waste. An attachment should only cost what its enabled include settings need, and splitting the name should itself be leaner. The packets, their order, names, extensions and cache paths must stay exactly as they are.

ConvertItemAsync runs once for each attachment record, so anything it does unconditionally is multiplied by the number of attachments in the migration. The useful question is therefore which work happens before the include settings have been consulted. Two things stand out: the file name handling at the top of the method, and the lambda that is handed to AcquireAsync much further down.

The name handling comes right after the ids. It calls Path.GetFileName, checks for a blank result, possibly builds a fallback, and then derives Name and Extension. Only afterwards does the method test Include_CommunicationRelatedDocumentFile. The link packet uses Id and CommunicationId and nothing derived from the name. If the link is the only thing enabled, the strings for Name and Extension are created and thrown away for every record.

The lambda is less obvious. It captures Input, InputContext and ApiClient, which are parameters of the method. C# keeps captured variables in a closure object created at the scope where those variables are declared, and for parameters that scope is the whole method. So the closure is allocated when enumeration of an item begins, not when the cache path branch is reached. An attachment with content caching disabled still pays for it, and every other read of Input in the method goes through that object as well.

For the name, I move the derivation into a private method and call it as the first step inside the Include_DocumentFile branch. Both the file packet and the version packet sit inside that branch, and the cache path that needs the complete FileName is nested there too, so a single call serves all of them. Pasting the same statements into the branch would save just as much, but the method is already long, and the name rules read better as one unit with their comments beside them. A value tuple carries the three results without a heap allocation of its own.

While moving it I can also trim the extension step. Today Path.GetExtension returns a string that includes the dot, and TrimStart then produces a second string without it. The span overload of Path.GetExtension followed by the span TrimStart finds the same characters, and only the final ToString allocates. I leave Path.GetFileNameWithoutExtension on strings, because Name has to end up as a string anyway.

It is tempting to go further and find the last dot once, slicing both parts from it. I decide against that. The Path methods have their own treatment of separators and of a trailing dot, and a fallback name contains an id whose characters I should not make assumptions about. Staying with the Path methods keeps those corner cases where they are, and a second short scan over a file name is a small price for that.

For the closure, I copy the three parameters into locals declared inside the cache path branch and let the lambda capture those copies. The closure then belongs to that branch and is created only when the branch is entered. Another option is to move the whole version section into a second async iterator, but that would add an iterator object and another layer of enumeration for each version. The parameters would still be captured on entry to it, so versions without cached content would keep paying. The copies look redundant at first glance, so they need a comment, or someone will tidy them away and bring the cost back.

Take an attachment with id "42" and name "report.final.pdf". With document files enabled, the present lines give Name "report.final" and Extension "pdf", with an intermediate ".pdf" string on the way. The new lines give the same Name and Extension without that intermediate. With only the link enabled, the present lines still create "report.final", ".pdf" and "pdf" plus the closure; afterwards none of those four objects exist for that attachment, and the link packet is built from the same two ids.

The blank name needs the same care. For id "42" and an empty file name, the present code builds "attachment-42", which gives that same text as Name and an empty Extension. The new method applies the same rule, and it repeats the fallback to UnknownId when the record has no id, so the generated name still agrees with the Id used in the packets. An empty span turned into a string is an empty string, so Extension does not become null there. A name such as "mails/report.pdf" is still reduced to "report.pdf" before anything else looks at it.

One ordering detail does shift: the name is now derived after the link packet has been yielded instead of before. The derivation only reads the record, so I see no visible effect unless a consumer changes the record between packets, which would be strange. The callback still reads the token from the context at the moment it runs, because I copy the context rather than the token. That keeps the timing of that read as it is.

I leave the IsEnabled checks alone. Remembering their answers across items might save a little more, but it would assume that settings never change during a run, and that would have to be checked first. I also leave the loop over Frame.FromExceptions untouched. It runs on success too, presumably over nothing, but skipping it would rest on how that method treats null, and next to acquiring a file its cost is negligible. Neither is needed to stop the waste described here.

Tests should pin the output rather than the internals. With document files enabled, "report.final.pdf", a name without a dot, a name ending in a dot, a name with folders and a blank name should each give the same Name and Extension as today, and with caching enabled the same final path segment. With only the link enabled, exactly one packet with the right ids should come out. An allocation comparison of the link-only case and of the case with versions but no caching would guard the gain itself, since functional tests would not notice if the closure crept back to method scope.

@@ -4,7 +4,9 @@
  * is gated by its own include setting, and the version is only reached when document files are
  * included. When the content cache path is enabled, the attachment is fetched through the API
  * client before the version is built. Any error frames from that fetch are yielded ahead of the
- * version packet.
+ * version packet. This runs once per attachment, so costs are kept behind the settings that need
+ * them: the file name is only split for document files, and the download callback is only allocated
+ * when content is cached.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Tornedex;
@@ -27,6 +29,34 @@
 	public required Include_DocumentContent_CachePath Include_DocumentContent_CachePath { protected get; init; }
 
 	/// <summary>
+	/// Works out the file name of an attachment and its parts. Only packets that describe the file
+	/// need this, so it must not be called for attachments that just yield the e-mail link.
+	/// </summary>
+	/// <returns>
+	/// The last path segment of the attachment's name, or a name made from its id when that is
+	/// blank, then the name without its extension, then the extension without its leading dot.
+	/// </returns>
+	private (string FileName, string Name, string Extension) SplitFileName(ActivityMimeAttachmentJson Input)
+	{
+		// Path.GetFileName keeps only the last path segment, so a name that carries folders cannot
+		// escape the cache folder that the file is placed in.
+		var FileName = Path.GetFileName(Input.FileName.Coalesce());
+		if (FileName.IsBlank())
+		{
+			// A blank name becomes "attachment-{Id}", with the same fallback for a missing id as
+			// the packets use. Path.GetExtension finds no dot in it, so Extension ends up empty.
+			FileName = $"attachment-{Input.Id ?? UnknownId}";
+		}
+		// For "report.final.pdf", Name is "report.final" and Extension is "pdf" once the leading
+		// dot is trimmed. The extension is trimmed as a span, so no string is created for the
+		// intermediate ".pdf".
+		var Name = Path.GetFileNameWithoutExtension(FileName);
+		var Extension = Path.GetExtension(FileName.AsSpan()).TrimStart('.').ToString();
+
+		return (FileName, Name, Extension);
+	}
+
+	/// <summary>
 	/// Each attachment is one file of its e-mail, in one version whose content is downloaded into
 	/// the cache path; a failed download is kept as an error of the version.
 	/// </summary>
@@ -36,19 +66,6 @@
 		// reference.
 		var Id = Input.Id ?? UnknownId;
 		var CommunicationId = Input.Activity_Id ?? UnknownId;
-		// Path.GetFileName keeps only the last path segment, so a name that carries folders cannot
-		// escape the cache folder built below.
-		var FileName = Path.GetFileName(Input.FileName.Coalesce());
-		if (FileName.IsBlank())
-		{
-			// A blank name becomes "attachment-{Id}". Path.GetExtension finds no dot in it, so
-			// Extension ends up empty.
-			FileName = $"attachment-{Id}";
-		}
-		// For "report.final.pdf", Name is "report.final" and Extension is "pdf" once the leading
-		// dot is trimmed.
-		var Name = Path.GetFileNameWithoutExtension(FileName);
-		var Extension = Path.GetExtension(FileName).TrimStart('.');
 
 		if (Include_CommunicationRelatedDocumentFile.IsEnabled())
 		{
@@ -65,6 +82,10 @@
 
 		if (Include_DocumentFile.IsEnabled())
 		{
+			// The link above needs only the ids, so the name is not split before this point. The
+			// file, its version and the cache path all share this one result.
+			var (FileName, Name, Extension) = SplitFileName(Input);
+
 			yield return new Frame<DocumentFilePacket>
 			{
 				Original =
@@ -87,6 +108,14 @@
 
 				if (Include_DocumentContent_CachePath.IsEnabled())
 				{
+					// The download callback captures these copies instead of the parameters. A
+					// captured parameter lives in a closure that is allocated on entry to the
+					// method, which every attachment would pay for. Captured locals of this block
+					// are only allocated when content is really cached.
+					var Attachment = Input;
+					var Context = InputContext;
+					var Client = ApiClient;
+
 					// The cache path is the folderized attachment id followed by the cleaned file
 					// name.
 					var FullPath = Include_DocumentContent_CachePath.JoinPath([.. DocumentContentPacket.FolderizeId(Id), FileName]);
@@ -97,7 +126,7 @@
 						FullPath = FullPath,
 						Size = Input.FileSize,
 						Updated_At = Input.ModifiedAt,
-					}.AcquireAsync(async () => await ApiClient.ActivityMimeAttachment.DownloadAsync(Input, InputContext.Token).DefaultAwait()).DefaultAwait();
+					}.AcquireAsync(async () => await Client.ActivityMimeAttachment.DownloadAsync(Attachment, Context.Token).DefaultAwait()).DefaultAwait();
 
 					if (Error is null)
 					{
